A parabolic missile can only end by landing. If its owner's skill is interrupted, the shot flies on, splashes and reports arrival. Calling Go during a flight abandons that flight's effect and height prefab on the carrier instead of cleaning them up, and the carrier object is never destroyed.

Callers need Cancel, which drops a waiting or flying shot without splash or OnArrived; Release, which does the same and destroys the carrier while leaving the missile usable; and IsActive, which tells whether a shot is under way. Go during a flight must clean up the old shot first. Normal shots should land as they do today.

The missile has one clean way to finish, which is to land. The cleanup sits in the middle of Update, after the check that returns while rate is below 1: it detaches the effect by its serial, destroys the height graph instance and hides the carrier. No other path reaches those four statements, so a shot that should stop sooner has no way to do so.

The first consequence is for callers. The alchemist skill creates a missile for its summoner, subscribes to OnArrived, and drives it from Time.fixedDeltaTime. If such a skill is interrupted, its only choices are to keep calling Update until the missile lands, splash and event included, or to stop calling Update, which probably leaves the projectile hanging in the air.

The second consequence is inside Go. It overwrites the target, the strong flag and the clock, then sets the state to Ready, whatever the state was before. When the state was Shoot, the flight's resources are still live at that moment, and Go does nothing with them. The next launch instantiates another height graph into the same field, so the reference to the first one is lost.

Concrete values show it. Take a StartTime of 0.5 and an ArriveTime of 2, with a shot toward A that is 0.5 s into its flight, so rate is 0.25. Go toward B now runs. Under the present lines the carrier stays active where it was for another half second, still wearing the first effect. At launch a second graph joins the first under the carrier, and the effect serial is presumably overwritten as well. When B is reached, only the second serial is detached and only the second graph is destroyed.

What remains is worse than one stray object. The carrier is reused, so the leftover graph and effect stay on it while it is hidden and come back whenever it is activated for another flight. Every interrupted flight adds one more pair. With the new lines, the same Go first detaches the first effect, destroys the first graph and hides the carrier. The wait toward B then shows nothing, and the launch starts from an empty carrier.

I want exactly one description of what ending a flight means, so the four statements move into a private ClearFlight, which both the landing and the early exit use. It keeps their order: detach, reset the serial, destroy the graph, hide the carrier. It also nulls the graph field, because after the Destroy call that reference has no further use. Landing calls ClearFlight at the point where the statements stood, so the splash still comes after the cleanup.

Cancel is a thin layer over that. In Wait it returns at once. In Shoot it calls ClearFlight. In Ready there is no flight to clear, since the graph is only created at launch, so it just drops the state to Wait. Update returns immediately in Wait, and that is enough to guarantee that neither the splash nor OnArrived follows. I don't touch the owner in Cancel, so a caller can use it even while the owner is being torn down.

I considered letting Go start an independent second shot while the first keeps flying. That would turn the single set of fields into a list of flights, and it would change what callers receive: a Go that replaces a flight today produces one OnArrived, and it would then produce two. A listener that acts on each arrival could easily act twice. Replacing the old shot keeps the number of arrivals as it is and only removes the litter.

I also considered raising an event on cancellation. The party that cancels already knows it did so, and an event fired from inside Go would invite handlers to call Go again halfway through the first call. A read-only IsActive is simpler. It is true for Ready and Shoot and false for Wait, so a caller can decide whether there is anything to cancel, or whether an arrival is still to be expected, without tracking that itself.

The carrier needs its own answer. The constructor creates a GameObject called "parabolic", and the field is readonly, so the missile can neither drop nor replace it. A skill that goes away therefore leaves a hidden object in the scene. Release cancels whatever is under way, destroys the carrier and clears the field, which means the field can no longer be readonly.

That raises the question of what a missile is after Release. Making it permanently dead would require another state and a rule about calling Go afterwards. I prefer to create the carrier at launch when there is none. It starts inactive, just as the constructor made it, and it exists before the height graph is parented to it. A released missile can then simply be fired again, and one that is never fired creates no object at all. Calling Release before any launch, or twice in a row, passes null to Object.Destroy, which ignores it.

Reentrancy deserves a check because OnArrived runs from within Update. The state is already Wait when the handler runs. A Go from there finds nothing to cancel and arms the next flight as today; the alchemist skill's second Go toward its owner's position is probably such a return shot. A Release from the handler only destroys the idle carrier, and the invocation is the last statement in Update, so nothing touches the carrier afterwards.

One thing has to be checked outside this class. Release detaches the effect and destroys the carrier in the same frame. Landing already detaches and hides the carrier together, so an immediate detach is probably fine, but if the effect manager keeps a detached effect parented to the carrier for a while, that effect would be destroyed along with it. The comments that say the carrier is made once in the constructor, and that the graph is destroyed on arrival, also stop being true and need rewording.

A test should pin the early exits by state. Cancel during the wait, then update well past StartTime: no launch and no event. Cancel at rate 0.25: the carrier is inactive, the graph is gone after the frame, IsActive is false and OnArrived stays silent. Go in mid-flight, then run to the end: exactly one arrival, and no height graph left under the carrier. Finally, Release followed by Go should fly and land normally on a new carrier, and an undisturbed shot should still clean up, splash and report once.

@@ -4,6 +4,8 @@
  * a height entry by distance, loads that entry's curve prefab under a hidden carrier object and
  * attaches the flight effect to the carrier. The carrier is then moved by normalized flight time.
  * At the end it is cleaned up, the optional splash is shown, and the missile returns to idle.
+ * A shot can also end early through Cancel, Release or another Go: the cleanup is the same, but
+ * there is no splash and no arrival.
  */
 using Common.StaticData.Action;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// Missile lobbed from its owner to a position: after StartTime it flies for the ArriveTime of
     /// the first HeightInfo whose Distance reaches the launch distance (the last one otherwise),
     /// its height read from that entry's curve over normalized time. On arrival the splash effect
-    /// is shown there and OnArrived is called.
+    /// is shown there and OnArrived is called. Whoever drives the missile should call Release when
+    /// it is no longer needed, since the carrier object stays in the scene until then.
     /// </summary>
     public class ParabolicMissile
     {
@@ -31,7 +34,7 @@
         }
 
         private readonly GameObject _owner;
-        private readonly GameObject _moveObj;
+        private GameObject _moveObj;
         private readonly ParabolicMissileInfo _info;
 
         private Vector3 _startPosition;
@@ -47,23 +50,64 @@
         public event OnArrivedFunc OnArrived;
 
         /// <summary>
-        /// The carrier object is created inactive once and reused for every flight.
+        /// True from Go until the shot lands or is cancelled, the wait for StartTime included.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _currentState != State.Wait; }
+        }
+
+        /// <summary>
+        /// No carrier object is created here. The first launch makes it, and later flights reuse
+        /// it until Release.
         /// </summary>
         public ParabolicMissile(GameObject owner, ParabolicMissileInfo info, int index)
         {
             _owner = owner;
             _info = info;
-
-            _moveObj = new GameObject("parabolic");
-            _moveObj.SetActive(false);
-        }
-
+        }
+
+        /// <summary>
+        /// Arms a new shot. A shot that is still waiting or flying is cancelled first, so only the
+        /// new one splashes and reports its arrival.
+        /// </summary>
         public void Go(Vector3 targetPosition, bool isStrong)
         {
+            Cancel();
+
             _targetPosition = targetPosition;
             _isStrong = isStrong;
             _timeCheck = 0.0f;
             _currentState = State.Ready;
+        }
+
+        /// <summary>
+        /// Drops the current shot, whether it is waiting for StartTime or in flight. The missile
+        /// disappears where it is: no splash is shown and OnArrived is not called. Does nothing
+        /// when the missile is idle.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_currentState == State.Wait)
+                return;
+
+            // Before launch there is no effect or height graph to clear yet.
+            if (_currentState == State.Shoot)
+                ClearFlight();
+
+            _currentState = State.Wait;
+        }
+
+        /// <summary>
+        /// Cancels the current shot and destroys the carrier object. The missile can still be used
+        /// afterwards: the next launch creates a new carrier.
+        /// </summary>
+        public void Release()
+        {
+            Cancel();
+
+            Object.Destroy(_moveObj);
+            _moveObj = null;
         }
 
         public void Update(float dt, int frame)
@@ -86,8 +130,16 @@
 
                 var heightInfo = GetHeightInfo(Vector3.Distance(_startPosition, _targetPosition));
                 _arriveTime = heightInfo.ArriveTime;
+
+                // The carrier is missing on the first launch and on the first one after Release.
+                if (_moveObj == null)
+                {
+                    _moveObj = new GameObject("parabolic");
+                    _moveObj.SetActive(false);
+                }
+
                 // The height curve comes from a component on the loaded prefab. The instance is
-                // parented to the carrier and destroyed on arrival.
+                // parented to the carrier and destroyed when the flight ends, early or not.
                 _heightGraph = Object.Instantiate(BundleManager.Load<GameObject>(heightInfo.HeightGraphPrefabPath));
                 _heightGraph.transform.parent = _moveObj.transform;
                 _heightCurve = _heightGraph.GetComponent<Utility.AnimationCurve>().Curve;
@@ -113,10 +165,7 @@
             if (rate < 1.0f)
                 return;
 
-            global::Effect.EffectManager.Instance.Detach(_effectSerial);
-            _effectSerial = 0;
-            Object.Destroy(_heightGraph);
-            _moveObj.SetActive(false);
+            ClearFlight();
 
             // The splash is attached to the owner's transform at the target position, and its
             // serial is not kept, so nothing here detaches it.
@@ -127,11 +176,24 @@
             }
 
             // The state is back to Wait before OnArrived runs, so a handler can call Go again for
-            // a new flight.
+            // a new flight, or Release, which then has no shot left to cancel.
             _currentState = State.Wait;
 
             if (OnArrived != null)
                 OnArrived(this);
+        }
+
+        /// <summary>
+        /// Removes what a launch put on the carrier and hides it. Landing and Cancel share this, so
+        /// the carrier is always empty when the next flight starts.
+        /// </summary>
+        private void ClearFlight()
+        {
+            global::Effect.EffectManager.Instance.Detach(_effectSerial);
+            _effectSerial = 0;
+            Object.Destroy(_heightGraph);
+            _heightGraph = null;
+            _moveObj.SetActive(false);
         }
 
         /// <summary>
